The property panel for an attribute node does not match the markup the node produces. Left and right text, their themes and the description theme are offered only on grid columns, where the markup ignores them, and are hidden outside a grid, where the labels are rendered. Some answers also follow the stored attribute, visibility or column-selection flag while an edit is still pending. In addition, an alternate text left over from an image attribute is still written after the reference moves to another type. The panel should offer these properties where they take effect and follow pending values, and alternate text should be written only for images. All other markup must stay as it is.

The node answers two related questions: which properties the designer shows, and what markup comes out. Both depend on whether the parent is a GridColumnsNode, but they disagree on what follows from that. IsVisibleProperty returns true for LeftText and RightText only when the parent's type equals GridColumnsNode. GetWebForm appends the two labels only in its other branch, the one for nodes outside a grid.

The effect is that the properties sit in the wrong place. On a grid column a user can enter a left text and a theme for it, yet the property set built for a grid column has no entry for either. In an attributes section the label would be rendered, but the panel never offers the text. DescriptionTheme has the same inversion: it feeds the separate description label, while a grid column is given its Description without that theme.

A concrete case makes this plain. Take a visible node outside a grid whose bag holds LeftText "USD". Under the present lines, LeftText, RightText and LeftTextTheme all answer false, because the parent is not a GridColumnsNode. Under the new lines the first two answer true since the node is visible, and LeftTextTheme answers true because its text is not empty. RightTextTheme stays false until a right text is entered. For the same node under a GridColumnsNode, the present answers for LeftText and LeftTextTheme are true and the new ones are false.

I could instead go the other way and render the labels inside grid columns, which would make the current panel answers correct. That would alter the markup of existing panels whose columns carry a forgotten left text, and I would still have to find a place for a label beside a single GridAttribute element. Correcting the panel is the smaller change in behaviour, and it agrees with what the markup already does.

There is a second, quieter mismatch in how the parent is tested. The label cases compare exact types, whereas the markup uses an `is` check. A class derived from GridColumnsNode would therefore be a grid for the markup and not for the label cases. I want one private answer, RendersAsGridColumn, used both by the cases I touch and by GetWebForm. With it, the label rules and the rendering branch cannot drift apart again.

The next problem is where the values come from. AlternateText and Tooltip read the property bag, so they follow an edit in progress. Display and IncludeAggregation resolve the node's own Attribute, ContextualHelpValue and the label cases read the node's own Visible, and SelectedByDefault reads the node's own AllowRuntimeColumnSelection. While a change is pending, the panel can thus mix answers for the old state with answers for the new one.

Suppose a grid column refers to a numeric attribute and the bag already holds a reference to a BLOB attribute. At present IncludeAggregation answers true and Display answers false, both judged from the stored numeric attribute. After the change IncludeAggregation answers false and Display answers true, because both look at the pending reference. Once the edit is applied, the two ways of reading should agree again, so this difference only matters during editing.

For the type checks I generalise what IsImageAttribute already does: resolve a reference, accept a null or a non-attribute object as false, and compare the type. IsImageAttribute keeps its name and signature and delegates, so the AlternateText case is unaffected. The grid-level AllowRuntimeColumnSelection still comes from the grandparent node, since the bag describes this node and not the grid above it.

The alternate text needs a correction on the markup side. The panel offers it only for image attributes, but both property builders write "alt" whenever the text is non-empty. If AlternateText is "Photo" and the reference moves from an image to a numeric attribute, the property disappears from the panel while alt="Photo" still goes into the property set, with no visible way to clear it. The new condition also asks that the stored attribute is an image. For an image, "Photo" is written exactly as before.

That rule would have to be added twice, because the two builders repeat the same sequence with different key names. I prefer to move the common part into one method that takes the keys for auto-resize, width and height. With AutoResize false, Width "100" and Height "20", the section builder still gives GxWidth and GxHeight, and the grid builder still gives ColWidth and Height. The public surface does not move: other code calls these two builders without arguments, and it can go on doing so.

The sequence of additions deserves care. GxFormat comes first outside a grid and near the end inside one, and the dictionary may well be enumerated when the element is written. I therefore keep format and BLOB display as separate small steps, so each builder can call them in its present order. ControlInfo still runs before the size and tooltip entries, so the existing constraint about duplicate keys holds as it does now.

Some things I deliberately leave alone. GetWebForm does not consult Visible before appending the labels, and an invisible node may be made visible at run time by generated code, so its labels stay in the markup. The title entry likewise depends only on the tooltip text. The ControlInfo call uses Theme.ToString() without a null check; that is a separate question, and I carry it over unchanged instead of slipping in another behaviour.

Saved panels keep their stored values. A grid column with a stored left text no longer shows it, but its markup never used that value, so the output is the same. If the column is later moved out of the grid, the text becomes visible and effective together. What still has to be checked is whether another grid renderer uses DescriptionTheme for column headings; nothing in the markup built here does, so the new answer is probably right there too.

Tests should pin the panel answers for both placements, including a parent derived from GridColumnsNode, with empty and non-empty texts and with Visible false in the bag. Others should give the bag and the node different attributes, visibility and selection flags and expect the bag to win. On the markup side, I would compare the full key sequence of each builder for an image, a numeric and a BLOB attribute. Only "alt" on a non-image attribute should differ from today.

@@ -2,9 +2,10 @@
  * Decides which designer properties an attribute node shows, and renders the node's web-form
  * markup. Nearly every branch turns on whether the parent is a GridColumnsNode. Grid columns get
  * column-specific properties and a GridAttribute element. Any other placement gets an Attribute
- * element, optionally framed by left and right text labels. Both property builders resolve the
- * referenced attribute through the model to add the BLOB display option, and IsVisibleProperty
- * throws for any property name it does not list.
+ * element, optionally framed by left and right text labels. Both property builders share the
+ * entries that do not depend on the placement, and resolve the referenced attribute through the
+ * model to add the alternate text of images and the display option of BLOBs. IsVisibleProperty
+ * judges by the pending values in the bag and throws for any property name it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,32 +86,24 @@
         IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 
     {
-        // Some cases read pending values from propertyBag (LeftText, AutoResize, Attribute,
-        // Visible, Description), while others read the node's own state (Visible, Attribute,
-        // AllowRuntimeColumnSelection), so results can differ while an edit is not yet applied.
+        // Values that belong to this node are read from propertyBag, so the answers follow an edit
+        // that is not yet applied. Only the placement, the grandparent grid and the root web form
+        // are read from the node tree.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
             {
                 case "LeftText":
                 case "RightText":
-                    if (!Visible)
-                        return false;
-                    // This is an exact type comparison, so a subclass of GridColumnsNode would not
-                    // count here, unlike the `is` checks used by other cases.
-                    return Parent.GetType() == typeof(GridColumnsNode);
+                    return CanHaveSideText(propertyBag);
 
                 case "LeftTextTheme":
                     // The theme is offered only once left text has been entered in the bag; the
                     // RightTextTheme and DescriptionTheme cases follow the same pattern.
-                    if (!Visible || string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")))
-                        return false;
-                    return Parent.GetType() == typeof(GridColumnsNode);
+                    return CanHaveSideText(propertyBag) && HasPendingText(propertyBag, "LeftText");
 
                 case "RightTextTheme":
-                    if (!Visible || string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")))
-                        return false;
-                    return Parent.GetType() == typeof(GridColumnsNode);
+                    return CanHaveSideText(propertyBag) && HasPendingText(propertyBag, "RightText");
 
                 case "ShowInExtraSmall":
                 case "ShowInSmall":
@@ -135,15 +128,13 @@
                         (KBModel) Part.Model);
 
                 case "Display":
-                    // A missing reference or an object that is not an Attribute leaves the pattern
-                    // unmatched and yields false; only BLOB attributes get Display.
-                    if (Attribute?.GetKBObject(Model) is Jalnora.Genexus.Common.Objects.Attribute displayAttribute)
-                        return displayAttribute.Type == eDBType.BLOB;
-
-                    return false;
+                    // A missing reference or an object that is not an Attribute yields false; only
+                    // BLOB attributes get Display.
+                    return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("Attribute"),
+                        (KBModel) Part.Model, eDBType.BLOB);
 
                 case "ContextualHelpValue":
-                    return Visible;
+                    return propertyBag.GetPropertyValue<bool>("Visible");
 
                 case "AllowRuntimeColumnSelection":
                     // The column-level flag is shown only when the grandparent grid allows runtime
@@ -153,30 +144,29 @@
                     return false;
 
                 case "IncludeAggregation":
-                    if (Parent is GridColumnsNode)
-                        if (Attribute?.GetKBObject(Model) is Jalnora.Genexus.Common.Objects.Attribute aggregationAttribute)
-                            return aggregationAttribute.Type == eDBType.NUMERIC;
-                    return false;
+                    // Only numeric grid columns can be aggregated.
+                    return RendersAsGridColumn
+                           && IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("Attribute"),
+                               (KBModel) Part.Model, eDBType.NUMERIC);
 
                 case "ConditionalCellClasses":
                     return Parent is GridColumnsNode;
 
                 case "Tooltip":
-                    // This reads Visible from the bag, not the node's Visible used by the LeftText
-                    // and ContextualHelpValue cases.
+                    // A tooltip is offered only while the attribute is to be visible.
                     return propertyBag.GetPropertyValue<bool>("Visible");
 
                 case "SelectedByDefault":
-                    // Both the grid-level and the node-level selection flags must be true before a
+                    // Both the grid-level flag and this column's pending flag must be true before a
                     // default selection makes sense.
-                    if (Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection)
-                        return AllowRuntimeColumnSelection;
+                    if (RendersAsGridColumn && (Parent.Parent as GridNode).AllowRuntimeColumnSelection)
+                        return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
                     return false;
 
                 case "DescriptionTheme":
-                    if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
-                        return false;
-                    return Parent.GetType() == typeof(GridColumnsNode);
+                    // A grid column passes its description on without this theme, so the theme is
+                    // offered only where the description has a label of its own.
+                    return !RendersAsGridColumn && HasPendingText(propertyBag, "Description");
 
                 case "UseInExport":
                     if (Parent is GridColumnsNode)
@@ -191,23 +181,43 @@
             }
         }
 
+        // GetWebForm picks its branch by this answer, and the label cases of IsVisibleProperty use
+        // it too, so a label cannot be offered for one placement and rendered for the other. A
+        // class derived from GridColumnsNode counts as a grid.
+        private bool RendersAsGridColumn => Parent is GridColumnsNode;
+
+        // The left and right labels exist only outside a grid, and they are offered only while the
+        // attribute itself is to be visible.
+        private bool CanHaveSideText(IPropertyBag propertyBag)
+        {
+            return !RendersAsGridColumn && propertyBag.GetPropertyValue<bool>("Visible");
+        }
+
+        // Tells whether the bag holds a non-empty text for the given property.
+        private static bool HasPendingText(IPropertyBag propertyBag, string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(propertyName));
+        }
+
         #region WebForms code
 
+        // Only a reference to an attribute of IMAGE type returns true.
+        private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
+        {
+            return IsAttributeOfType(kbObjectReference, model, eDBType.IMAGE);
+        }
+
         // Returns false when the reference is null, when it resolves to null, or when the object
-        // is not an Attribute; only IMAGE type returns true.
-        private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
-        {
-            Jalnora.Genexus.Common.Objects.Attribute attribute = null;
-            if (kbObjectReference != null)
-                attribute = kbObjectReference.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
-            if (attribute != null)
-                return attribute.Type == eDBType.IMAGE;
-
-            return false;
+        // is not an Attribute.
+        private static bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType type)
+        {
+            var attribute = kbObjectReference?.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
+            return attribute != null && attribute.Type == type;
         }
 
         // A null DescriptionTheme becomes an empty string, and the label control name is prefixed
-        // TextBlock_att_ plus the internal name.
+        // TextBlock_att_ plus the internal name. GetWebForm does not use DescriptionTheme; only
+        // this label does.
         public string GenerateWebDescription =>
             WebLayoutHelper.GridAttributeLabel(
                 $"TextBlock_att_{GetInternalName()}",
@@ -220,86 +230,84 @@
         {
             var properties = new Dictionary<string, object>();
 
-            // GxFormat is the position of Format within the enum's values as returned by
-            // Enum.GetValues, not its numeric value; for example, the third value gives 2.
-            properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
-
-            // The ControlInfo child is optional; when present, the helper adds its entries into
-            // the same dictionary before the remaining keys.
+            AddFormatProperty(properties);
+            AddAppearanceProperties(properties, "AutoResize", "GxWidth", "GxHeight");
+            AddBlobDisplayProperty(properties);
+
+            return properties;
+        }
+
+        // Builds the property set for a grid column, using Col-prefixed keys for auto-resize,
+        // width and read-only state.
+        private Dictionary<string, object> GetPropertiesForGridAttribute()
+        {
+            var properties = new Dictionary<string, object>();
+
+            properties.Add("ReturnOnClick", ReturnOnClick);
+
+            // A column that returns on click is also marked read-only.
+            if (ReturnOnClick)
+                properties.Add("ColReadOnly", true);
+
+            AddAppearanceProperties(properties, "ColAutoResize", "ColWidth", "Height");
+            AddFormatProperty(properties);
+            AddBlobDisplayProperty(properties);
+
+            return properties;
+        }
+
+        // Adds the entries that both placements share; only the names of the auto-resize and size
+        // keys differ between them.
+        private void AddAppearanceProperties(Dictionary<string, object> properties, string autoResizeKey,
+            string widthKey, string heightKey)
+        {
+            // The ControlInfo child is optional. Later Add calls rely on the helper not having
+            // placed the same keys, because Dictionary.Add throws on a duplicate key.
             if (SelectSingleElement("ControlInfo") is ControlInfoNode controlInfo)
                 ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, Theme.ToString());
 
-            // AutoResize is always written, while size keys below are written only when it is
-            // false and the value is non-empty.
-            properties.Add("AutoResize", AutoResize);
+            // The auto-resize key is always written, while the size keys below are written only
+            // when it is false and the value is non-empty.
+            properties.Add(autoResizeKey, AutoResize);
 
             if (!string.IsNullOrEmpty(Tooltip))
                 properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
 
-            if (!string.IsNullOrEmpty(AlternateText))
+            // The panel offers AlternateText only for images, so a text left over from an earlier
+            // image reference is not written for an attribute of another type.
+            if (!string.IsNullOrEmpty(AlternateText) && IsStoredAttributeOfType(eDBType.IMAGE))
                 properties.Add("alt", AlternateText);
 
             if (!AutoResize)
             {
                 if (!string.IsNullOrEmpty(Width))
-                    properties.Add("GxWidth", Width);
+                    properties.Add(widthKey, Width);
 
                 if (!string.IsNullOrEmpty(Height))
-                    properties.Add("GxHeight", Height);
+                    properties.Add(heightKey, Height);
             }
-
-            // A null Attribute or an unresolved object gives null, the comparison is false, and
-            // PROP_BLOB_DISPLAY is omitted.
-            Jalnora.Genexus.Common.Objects.Attribute webAttribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            if (webAttribute?.Type == eDBType.BLOB)
+        }
+
+        // GxFormat is the position of Format within the enum's values as returned by
+        // Enum.GetValues, not its numeric value; for example, the third value gives 2.
+        private void AddFormatProperty(Dictionary<string, object> properties)
+        {
+            properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
+        }
+
+        // PROP_BLOB_DISPLAY is omitted for every attribute that is not a BLOB.
+        private void AddBlobDisplayProperty(Dictionary<string, object> properties)
+        {
+            if (IsStoredAttributeOfType(eDBType.BLOB))
                 properties.Add("PROP_BLOB_DISPLAY", Display);
-
-            return properties;
-        }
-
-        // Builds the property set for a grid column, using Col-prefixed keys for auto-resize,
-        // width and read-only state.
-        private Dictionary<string, object> GetPropertiesForGridAttribute()
-        {
-            var properties = new Dictionary<string, object>();
-
-            properties.Add("ReturnOnClick", ReturnOnClick);
-
-            // A column that returns on click is also marked read-only.
-            if (ReturnOnClick)
-                properties.Add("ColReadOnly", true);
-
-            // Later Add calls rely on the helper not having placed the same keys, because
-            // Dictionary.Add throws on a duplicate key.
-            if (SelectSingleElement("ControlInfo") is ControlInfoNode controlInfo)
-                ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, Theme.ToString());
-
-            properties.Add("ColAutoResize", AutoResize);
-
-            if (!string.IsNullOrEmpty(Tooltip))
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-
-            if (!string.IsNullOrEmpty(AlternateText))
-                properties.Add("alt", AlternateText);
-
-            if (!AutoResize)
-            {
-                if (!string.IsNullOrEmpty(Width))
-                    properties.Add("ColWidth", Width);
-
-                if (!string.IsNullOrEmpty(Height))
-                    properties.Add("Height", Height);
-            }
-
-            // GxFormat is computed as in the other builder; its position among the additions does
-            // not affect lookups.
-            properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
-
-            Jalnora.Genexus.Common.Objects.Attribute webAttribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            if (webAttribute?.Type == eDBType.BLOB)
-                properties.Add("PROP_BLOB_DISPLAY", Display);
-
-            return properties;
+        }
+
+        // The markup is built from the node's stored reference, not from a property bag. A null
+        // Attribute or an unresolved object gives false.
+        private bool IsStoredAttributeOfType(eDBType type)
+        {
+            var attribute = Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute;
+            return attribute != null && attribute.Type == type;
         }
 
         // Produces the markup string for this node; the grid branch emits one element, the other
@@ -308,7 +316,7 @@
         {
             var item = new StringBuilder();
 
-            if (Parent is GridColumnsNode)
+            if (RendersAsGridColumn)
             {
                 var properties = GetPropertiesForGridAttribute();
 
@@ -337,7 +345,8 @@
                 var properties = GetPropertiesForAttributesSectionAttribute();
 
                 // The left label, the attribute and the right label are appended in that order,
-                // each label only when its text is non-empty.
+                // each label only when its text is non-empty. Visible is not consulted here, so an
+                // invisible attribute keeps the labels it was given.
                 if (!string.IsNullOrEmpty(LeftText))
                     item.Append(WebLayoutHelper.GridAttributeLabel($"{GetInternalName()}_att_LeftText",
                         LeftTextTheme == null ? string.Empty : LeftTextTheme.ToString(), LeftText));
